Every sign-in attempt that finds an account writes its login log entry while the data access object used to look up that account is still open. A wrong password, a locked account and a successful login all behave this way, so the lookup's resources stay tied up for the whole log write. When many users sign in at once, this wastes capacity on one of the busiest paths of the portal.

Sign-in should let go of the account lookup before the log entry is written. Results, error codes, log contents and which attempts are logged must stay as they are.

ValidUserLogin opens a Person in a using block and does everything inside it. It fetches the account with bll.AccountPerson, and on each outcome that has an account it calls LogHelper.Logon before control leaves the block. Person is therefore disposed only after the log entry has been written. The log write needs nothing from bll: it receives accountLogModel, which already carries the account id, the name, the IP and the text.

That matters because Person is disposable and so probably wraps a database context or connection, while LogHelper.Logon probably opens its own access to store the entry. If both hold, one login occupies two such resources for the length of the log write. Take fifty simultaneous logins that have all reached that point: today fifty Person objects are still open while the fifty entries are written. Afterwards none of those fifty is open at that moment. How much this gains depends on how Person manages its connection, which still has to be checked, but the lifetime is longer than it needs to be either way.

The using block has to end before the log call, yet the entry is decided at three different points inside it. I split the work in two. A new private method, CheckAccount, keeps the using block and all the checks, and hands back the prepared entry through an out parameter. ValidUserLogin calls it, writes the entry if there is one, and returns the session. By the time CheckAccount returns, on any branch, the using block has disposed Person, so the order is guaranteed by the structure and not by care on each branch.

I considered two narrower using blocks inside the one method, one around the account lookup and another around whatever a valid login still has to read. That would create a second Person for every successful login, which works against the aim on the commonest outcome. Calling Dispose by hand before each log call is also possible, but it repeats the same line three times and is easy to forget on a new branch. Handing the log write to a background task would shorten the response as well, but it would change what happens when logging fails, and it could lose entries when the process stops. That is a different decision from this one.

The unknown username needs attention. Today that branch returns before a log entry is built, so nothing is logged. An out parameter must be assigned on every path, so this branch sets accountLogModel to null and ValidUserLogin skips the write when it sees null. Without that check LogHelper.Logon would be handed a null entry, which it never gets from this method now.

With a known account and a wrong password, the present lines set operationContent to "登录密码错误", write the entry with Person open, set errstr to the login-failure response and return null. Under the new lines the same text goes into the same entry, errstr is set, null is returned, Person is disposed, and then the entry is written. The caller still receives null with the same errstr. For a successful login the text is "App登录成功", errstr is null and the session comes back as before; only the moment of the write moves.

Exceptions keep their meaning. LogHelper.Logon is not wrapped in a try block on these branches today, and I leave it that way in ValidUserLogin, so a failing log write still surfaces to the caller instead of returning a session. If something throws inside CheckAccount before it returns, no entry is written, just as now when the exception comes before the log call. The signature of ValidUserLogin does not change, so its callers need no adjustment, and CheckAccount has no access modifier, so it is private and cannot be picked up as a Web API action.

A test should pin the four outcomes: an unknown user gives the failure code and no entry, while a wrong password, a locked account and a valid login each give exactly one entry with its present text. The ordering is the part worth guarding most, by checking that Person has been disposed when the log write starts. The direct construction of Person and the static log call make that awkward to isolate, so it probably needs an integration test against a scratch database.

@@ -51,6 +51,28 @@
             // Returns the session with errstr null on success, or null with errstr set on failure;
             // both callers test errstr rather than the return value. An unknown user and a wrong
             // password produce the same login-failure code.
+            AccountSession session = CheckAccount(username, password, out rstb_sysAccountLog accountLogModel, out errstr);
+            // The log entry is written only here, once CheckAccount has disposed its Person, so the
+            // account lookup is not kept open for the length of the log write. The entry is null
+            // for an unknown username, which is not logged.
+            if (accountLogModel != null)
+            {
+                LogHelper.Logon(accountLogModel);
+            }
+            return session;
+        }
+        /// <summary>
+        /// 核对账户、密码及状态，并生成会话和待写入的登录日志
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="accountLogModel">待写入的登录日志，账户不存在时为null</param>
+        /// <param name="errstr">验证失败信息，成功时为null</param>
+        /// <returns></returns>
+        AccountSession CheckAccount(string username, string password, out rstb_sysAccountLog accountLogModel, out returnModel errstr)
+        {
+            // Only fills in the log entry; writing it is left to ValidUserLogin, because Person is
+            // still open in here.
             using (Person bll = new Person())
             {
 
@@ -59,10 +81,11 @@
                 // written for it.
                 if (accountPersonModel == null)
                 {
+                    accountLogModel = null;
                     errstr = ResponseHelper.ErrorByCode(ResponseCode.CodeEnum.用户登录验证失败);
                     return null;
                 }
-                rstb_sysAccountLog accountLogModel = new rstb_sysAccountLog
+                accountLogModel = new rstb_sysAccountLog
                 {
                     accountId = accountPersonModel.accountId,
                     accountName = accountPersonModel.realName,
@@ -75,7 +98,6 @@
                 if (!accountPersonModel.accountPwd.Equals(password))
                 {
                     accountLogModel.operationContent = "登录密码错误";
-                    LogHelper.Logon(accountLogModel);
                     errstr = ResponseHelper.ErrorByCode(ResponseCode.CodeEnum.用户登录验证失败);
                     return null;
                 }
@@ -85,7 +107,6 @@
                     // Only accountFlag 1 counts as active; any other value is logged and reported
                     // as a locked account, and this is checked only after the password matches.
                     accountLogModel.operationContent = "登录账户被锁定状态";
-                    LogHelper.Logon(accountLogModel);
                     errstr = ResponseHelper.ErrorByCode(ResponseCode.CodeEnum.用户账户锁定);
                     return null;
                 }
@@ -114,7 +135,6 @@
 
                 };
                 accountLogModel.operationContent = "App登录成功";
-                LogHelper.Logon(accountLogModel);
                 // errstr must be null here because both callers treat a non-null errstr as
                 // failure.
                 errstr = null;
